When a support log is over the upload limit, the oldest part is trimmed in rough quarters. The result often lands far below the limit, so hundreds of kilobytes of useful history are thrown away. The cut falls in the middle of a line and can split an emoji or other non-BMP character. The caller is also never told that anything was left out. Oversized logs should keep as much of the newest text as fits and start on a whole line. The returned support code should report how many bytes of the log were not sent, so the app can say so.

Today SendAsync trims an oversized log with a loop. While the UTF-8 byte count of `log` is above `MaxBytes`, it keeps everything from `log.Length / 4` onward and puts `"(start cut)\n"` in front. Each pass drops a quarter of the characters no matter how far over the limit the text is. The loop stops at the first pass that gets under, so the final size depends on how the quarters happen to fall, not on the limit.

With numbers: take a 4 MiB ASCII log, 4,194,304 characters, and `MaxBytes` of 2,093,056. Pass one leaves 12 + 3,145,728 = 3,145,740 bytes. Pass two cuts 786,435 characters of that and leaves 12 + 2,359,305 = 2,359,317. Pass three cuts 589,829 and leaves 12 + 1,769,488 = 1,769,500. That is about 323 KB under the limit, all of it the older end of the newest history. With 100-character lines, the kept tail starts at offset 2,424,816 of the original. That offset is 16 characters into a line, so the first line support reads is a fragment.

The quarter cut is also made on a UTF-16 index. If that index falls between a high and a low surrogate, the kept text begins with a lone low surrogate. Encoding.UTF8 turns that into U+FFFD. This is a small corruption, but it is one the code causes. Last, the caller gets back only `Code` and `ExpiresAt`. The service hands the SupportCode straight back from SendSupportAsync, so the UI has no way to tell the user that the start of the log did not go out.

I want one pass that keeps the largest tail that fits. I walk back from the end of the string and add up the UTF-8 size of each character: 1 below 0x80, 2 below 0x800, 3 otherwise, and 4 for a well-formed surrogate pair taken as one unit. I stop when the next unit would exceed `MaxBytes` minus the marker's byte count. A lone surrogate counts as 3, because the default UTF-8 encoder writes it as U+FFFD. The sizes therefore match what `Encoding.UTF8.GetByteCount` reports on the kept text.

After the walk I move the cut forward to just past the next `'\n'`, so the first kept line is whole. I skip that step if the cut already sits right after a line break. I also skip it if there is no later break, or if the break is the last character. In that case moving would leave nothing, or nothing useful, and a single enormous line is better sent partly than not at all. Moving forward only shrinks the result, so it stays under the limit.

I considered keeping the loop and just cutting at a newline after `Length / 4`. That would fix the mid-line start but not the wasted headroom, and it would still slice surrogates. I also considered a binary search over the start index, calling `GetByteCount` on each candidate substring. That works, but it allocates a multi-megabyte substring per probe. Counting sizes by hand is linear and needs no copies. I avoid the index/count overload of GetByteCount on strings, because it is not available on every target the library might build for. The manual table is short and exact.

The marker text stays exactly `"(start cut)\n"`. Whatever reads these logs on the support side may look for it, and the body's JSON shape must not change, so `installId`, `appVersion` and `log` stay as they are. I move the marker into a private constant so the budget and the prefix cannot drift apart. The trimming lives in a private static helper with an `out` count. The async method just holds that count in a local and puts it on the result as a new `CutBytes` property. That property is 0 when the log went whole. Otherwise it is the original byte count minus the kept tail's byte count, so the marker is not counted as "sent log". Adding a settable property to SupportCode is compatible. The existing test that reads `.Code` still gets `"ABCD2345"`.

Under the new lines, the same 4 MiB ASCII log with 100-character lines gives a budget of 2,093,044 bytes. The walk stops at offset 4,194,304 − 2,093,044 = 2,101,260. The next `'\n'` is at index 2,101,299, so the kept text starts at 2,101,300. It keeps 2,093,004 bytes, sends 2,093,016 with the marker, and reports `CutBytes` = 2,101,300. A log of exactly `MaxBytes` bytes, or anything smaller, comes back unchanged with no marker, as it does today since the old loop never ran for it.

Other edge cases follow from the code. Because the total is above `MaxBytes` and the budget is below it, the walk always stops with the cut after index 0, so checking `log[start - 1]` is safe. A null `maskedLog` still becomes `""` before trimming. A log made entirely of 3-byte characters has no line breaks to find and is cut on a character boundary. A log ending in a surrogate pair never loses only one half of it, because the pair is counted or rejected as a unit.

Comments have to follow. The doc on `MaxBytes` says a longer log "loses its start". It should now say the marker counts toward the limit and that the oldest lines go. The SendAsync summary and the SupportClient class summary should mention the trimming and the reported count. The SupportCode summary should mention it too. The old comment promising "about three passes" goes away along with the loop.

A test should send a log well over the limit through a fetcher that captures the posted body. It should check that the `log` field's UTF-8 size is at most `MaxBytes` and that it starts with the marker followed by a whole line. It should also check that `CutBytes` equals the original size minus the kept tail. A second case should put a surrogate pair right at the cut point and check that no U+FFFD appears. A third should send a small log and confirm it arrives byte for byte with `CutBytes` of 0.

@@ -6,24 +6,33 @@
 
 namespace Ralvelin.Updater.Core.Net
 {
-    /// <summary>Result of one accepted log upload: the code to give to support and
-    /// when it expires.</summary>
+    /// <summary>Result of one accepted log upload: the code to give to support, when it
+    /// expires, and how much of the log's start was left out.</summary>
     public sealed class SupportCode
     {
         public string Code { get; set; }
         public string ExpiresAt { get; set; }
+
+        /// <summary>UTF-8 bytes from the start of the log that were not sent because the
+        /// log was over <see cref="SupportClient.MaxBytes"/>; 0 when it was sent whole.</summary>
+        public int CutBytes { get; set; }
     }
 
     /// <summary>Uploads one masked log to the support endpoint and returns the code the
-    /// server hands out. A 429 and other 4xx answers become an HttpFetchException with
-    /// a readable message; an unreachable server does too.</summary>
+    /// server hands out. An oversized log is sent with its oldest lines cut. A 429 and
+    /// other 4xx answers become an HttpFetchException with a readable message; an
+    /// unreachable server does too.</summary>
     public sealed class SupportClient
     {
         readonly HttpFetcher _fetch;
         readonly ServerEndpoints _ep;
 
-        /// <summary>Upper bound on the log's UTF-8 bytes; a longer log loses its start.</summary>
+        /// <summary>Upper bound on the log's UTF-8 bytes, marker included; a longer log loses
+        /// its oldest lines.</summary>
         public const int MaxBytes = 2_093_056;
+
+        /// <summary>Put in front of a log whose start was cut.</summary>
+        const string CutMarker = "(start cut)\n";
 
         public SupportClient(HttpFetcher fetch, ServerEndpoints ep)
         {
@@ -32,15 +41,14 @@
         }
 
         /// <summary>One upload. <paramref name="appVersion"/> and
-        /// <paramref name="installId"/> ride along with the log.</summary>
+        /// <paramref name="installId"/> ride along with the log. A log over
+        /// <see cref="MaxBytes"/> keeps its newest part; the result's CutBytes says how
+        /// much was left out.</summary>
         public async Task<SupportCode> SendAsync(
             string installId, string appVersion, string maskedLog, CancellationToken ct)
         {
-            string log = maskedLog ?? "";
-            // Each pass drops the first quarter of the characters and adds a marker, so a log of 4
-            // MiB takes about three passes; the newest lines are kept.
-            while (Encoding.UTF8.GetByteCount(log) > MaxBytes)
-                log = "(start cut)\n" + log.Substring(log.Length / 4);
+            int cutBytes;
+            string log = KeepNewest(maskedLog ?? "", out cutBytes);
             string body = Json.Json.Write(new JsonObject
             {
                 ["installId"] = installId,
@@ -92,7 +100,62 @@
             // A success body that is not JSON throws FormatException here, outside the try above.
             JsonObject o = Json.Json.ParseObject(text);
             // Code and ExpiresAt are null when the answer lacks them.
-            return new SupportCode { Code = o.Str("code"), ExpiresAt = o.Str("expiresAt") };
+            return new SupportCode
+            {
+                Code = o.Str("code"),
+                ExpiresAt = o.Str("expiresAt"),
+                CutBytes = cutBytes,
+            };
+        }
+
+        /// <summary>Returns <paramref name="log"/> whole when it fits in <see cref="MaxBytes"/>.
+        /// Otherwise returns the marker followed by the newest part that fits after it, starting
+        /// on a fresh line when the kept part holds a line break, and never between the two
+        /// halves of a surrogate pair. <paramref name="cutBytes"/> is the number of the log's
+        /// UTF-8 bytes left out.</summary>
+        static string KeepNewest(string log, out int cutBytes)
+        {
+            cutBytes = 0;
+            int total = Encoding.UTF8.GetByteCount(log);
+            if (total <= MaxBytes)
+                return log;
+            int budget = MaxBytes - Encoding.UTF8.GetByteCount(CutMarker);
+            // Walk back from the end one character (or surrogate pair) at a time, adding its
+            // UTF-8 size, until the next one would go over the budget.
+            int start = log.Length;
+            int used = 0;
+            while (start > 0)
+            {
+                int i = start - 1;
+                char c = log[i];
+                int size;
+                if (char.IsLowSurrogate(c) && i > 0 && char.IsHighSurrogate(log[i - 1]))
+                {
+                    i--;
+                    size = 4;
+                }
+                else if (c < 0x80)
+                    size = 1;
+                else if (c < 0x800)
+                    size = 2;
+                else
+                    size = 3; // also a lone surrogate, which is written as U+FFFD
+                if (used + size > budget)
+                    break;
+                used += size;
+                start = i;
+            }
+            // Move the cut to just after the next line break so the first kept line is whole,
+            // unless the cut already sits at a line start or no break follows it.
+            if (start > 0 && log[start - 1] != '\n')
+            {
+                int nl = log.IndexOf('\n', start);
+                if (nl >= 0 && nl + 1 < log.Length)
+                    start = nl + 1;
+            }
+            string kept = log.Substring(start);
+            cutBytes = total - Encoding.UTF8.GetByteCount(kept);
+            return CutMarker + kept;
         }
     }
 }
